Collectibles that take the bubble path (kitten currency or tokens, when they are not auto-collected) sit perfectly still once they appear. BubbleFloat waits a single frame and ends, although BubbleXDistance suggests a sideways drift was meant. Static pickups are easy to overlook in a busy cafe. Make these items sway gently from side to side around the spot where they appear, with a slight vertical bob, for as long as they wait to be collected. BubbleXDistance should set the sideways reach. The swaying must end the moment an item is collected, and initialising an item again must not speed it up.

InitializeAI sends an item down the bubble path when its currency matches the configured one and ShouldAutoCollect is false. It starts BubbleFloat on the behaviour, and that coroutine consists of one yield, so nothing ever moves. The name of the method and the public BubbleXDistance of 0.5 both point to a drift that was intended, yet BubbleFloat never reads that value.

I want the movement to live in that same coroutine, because it is already started at the right moment and for the right items only. Tick also looks like a natural home for per-frame motion, but it would run for every collectible and need its own test for which path the item took. A looping tween is the other option. It would have to share the transform with the collection animation, which probably uses tweens too, so a coroutine that I can stop outright is easier to reason about.

The path is a sine on x with BubbleXDistance as its reach, and a sine at twice the speed on y with a small reach of 0.1. Both start at zero, so the item does not jump when the sway begins. Both also close after one four-second cycle, so wrapping the elapsed time with Mathf.Repeat causes no visible step and the counter never grows. The first direction is picked at random, so that several tokens appearing together do not all lean the same way.

Take an item at (3, 1). Today it is still at (3, 1) after any length of time. With the sway going right first, it is at about (3.35, 1.1) after half a second, at (3.5, 1) after one second, at (2.5, 1) after three, and back at (3, 1) after four. If the random pick goes left, the x values mirror around 3 and the y values are the same. Setting BubbleXDistance to 0 leaves only the vertical bob.

I apply each frame's difference between the new and the previous offset, and do not write an absolute position computed from a stored origin. If anything else moves the item while it waits, the sway then carries on from the new place and does not drag it back. It also leaves z alone, since the z part of the offset is always zero. The cost is a tiny accumulation of rounding error, which does not matter at this scale.

An endless coroutine brings a duty the one-frame version did not have: it must be stopped. Collect is called by the collectible's own behaviour and also by a cat through its hovering collectible, so the stop belongs inside Collect, not in either caller. I put it first, ahead of the feedback call, so no further sway is added while the collection animation plays. The item stays wherever the sway had taken it, because snapping back to the centre would look like a glitch under the player's finger.

A second call to InitializeAI on the same item is the other risk. Two loops would each add their own offsets and the item would move too far or too fast. Stopping any earlier loop before starting a new one rules that out. Skipping the start when a loop is already recorded would be shorter, but a coroutine dies when its object is deactivated, and the stale reference would then block the sway for good. Restarting mid-sway makes the current position the new centre, a shift of at most BubbleXDistance sideways, which I accept. If the position is saved while an item sways, the same small shift probably applies on load.

A test should pin that a bubble item stays within 0.5 units sideways and 0.1 vertically of its start, that it returns to its start after a full cycle, that its position gets no more sway once Collect has run, and that initialising twice keeps the same reach around the point of the restart. It still has to be checked in play that a cat hovering at a token looks right when the token drifts half a unit away.

@@ -168,7 +168,9 @@
             // exists gets no movement here.
             if (_collectibleInstance.Currency == collectibleCurrency && !ShouldAutoCollect)
             {
-                _collectibleBehaviour.StartCoroutine(BubbleFloat(ShouldAutoCollect));
+                // A repeated call must not leave two sways adding up on the same item.
+                StopBubbleFloat();
+                _bubbleRoutine = _collectibleBehaviour.StartCoroutine(BubbleFloat(ShouldAutoCollect));
                 _hintmanager.SoftGuidance.TryShow();
                 
             }
@@ -258,11 +260,40 @@
         }
 
 		/// <summary>
-		/// Waits one frame and does nothing else.
+		/// Sways the item around the spot where it appeared until StopBubbleFloat is called. Only
+		/// the change in offset is applied each frame, so the item can still be moved by others.
+		/// Example: starting at (3, 1) and going right first, it is at (3.5, 1) after 1 s and at
+		/// (2.5, 1) after 3 s.
 		/// </summary>
 		private IEnumerator BubbleFloat(bool autoCollect)
         {
-	    	yield return 0;
+			// A random first direction keeps neighbouring items from all leaning the same way.
+			float direction = Random.value < 0.5f ? -1f : 1f;
+			float elapsed = 0f;
+			Vector3 lastOffset = Vector3.zero;
+
+			while (true)
+			{
+				yield return 0;
+
+				elapsed = Mathf.Repeat(elapsed + Time.deltaTime, BubbleSwayTime);
+				float angle = elapsed / BubbleSwayTime * 2f * Mathf.PI;
+				Vector3 offset = new Vector3(direction * BubbleXDistance * Mathf.Sin(angle), BubbleYDistance * Mathf.Sin(2f * angle), 0f);
+				_collectibleBehaviour.transform.position += offset - lastOffset;
+				lastOffset = offset;
+			}
+		}
+
+		/// <summary>
+		/// Ends the sway and leaves the item where it is; does nothing when no sway was started.
+		/// </summary>
+		private void StopBubbleFloat()
+		{
+			if (_bubbleRoutine != null)
+			{
+				_collectibleBehaviour.StopCoroutine(_bubbleRoutine);
+				_bubbleRoutine = null;
+			}
 		}
 
         /// <summary>
@@ -284,6 +315,8 @@
         /// </summary>
         public void Collect(CollectibleBehaviour behaviour)
         {
+            // The sway would otherwise keep shifting the item during the collection animation.
+            StopBubbleFloat();
             behaviour.FireCollectFeedback();
 
 	    	_worldManager.RemoveCollectibleFromWorld(behaviour.CollectibleInstance);
@@ -586,6 +619,16 @@
             return closestTable;
         }
 
+		/// <summary>
+		/// How far BubbleFloat sways the item to each side, in world units.
+		/// </summary>
 		public float BubbleXDistance = 0.5f;
+		/// <summary>
+		/// How far BubbleFloat bobs the item up and down, in world units.
+		/// </summary>
+		public float BubbleYDistance = 0.1f;
+		// Seconds for one full sway to both sides and back.
+		private const float BubbleSwayTime = 4f;
+		private Coroutine _bubbleRoutine;
     }
 }
